Once someone changes a point annotation's color, opacity, visibility or width in the property grid, the old value is gone: nothing remembers what the point looked like before, and the standard component-model reset reports that there is nothing to reset. Each of the four settings should be individually resettable, through that standard mechanism, to the value the point had when it was wrapped for the grid. A setting still at that value should report itself as unchanged. Resetting must raise the same change notification as an ordinary edit, and wrapping a point must work as it does today.

The wrapper holds a reference to the point in its mark field and nothing about the values the point started with. A write such as `this.mark.Opacity = value` goes straight into the annotation and is followed by `OnPropertyChanged`. After that write the previous opacity exists nowhere in the wrapper. Anyone who drags a setting to try it out has to remember the old number to get back to it.

The component model already has a vocabulary for this. A property descriptor obtained through TypeDescriptor answers CanResetValue and ResetValue, and for a plain property it looks for a DefaultValue attribute or for a pair of methods named after the property: ShouldSerialize plus the name, and Reset plus the name. The four settings here have neither, so CanResetValue is false and ResetValue does nothing. Supplying the pairs is the smallest way to plug into what any grid built on descriptors can already ask for.

DefaultValue attributes would be shorter, but they carry constants fixed at compile time. There is no single right width or color for a point; what the user wants back is what this point had. A constant would also make an untouched point look modified merely because its author chose another color. So I need a starting value per instance, which points to the method pairs and four readonly fields filled in the constructor.

The constructor already casts the mark and stores it, so right after that is the moment to take the values. They are taken once per wrapper. The factory builds a `new PropertyWrapperPoint(mark, res)` for a mark, so each new wrapper gets a fresh baseline, and the constructor signature does not move. The meaning of reset is therefore "back to how the point was when it was wrapped", not "back to how it was first created", and I want the field comment to say so.

Color needs more care than the others. I keep it as a nullable WPF color rather than holding on to whatever `mark.Color` returns, because that could be an object that is later modified in place, and then the baseline would drift along with it. The conversion can yield null, so the constructor must not take `.Value`; otherwise wrapping such a point would start failing. With no starting color, the color reports that it cannot be reset, and calling reset on it leaves the point alone. If there was a starting color and the current one converts to null, the lifted comparison says they differ, and reset puts the starting color back.

Each reset assigns through the wrapper's own property instead of writing to the mark. That keeps one write path and, more importantly, keeps the notifications right. `OnPropertyChanged()` is called without an argument in the setters, so it probably picks up the calling member's name; called from a reset method it would then announce the reset method instead of the setting. Visibility is the odd one, since its setter raises "Visible" explicitly. Going through the property means a reset announces "Visible" too, which is what an ordinary edit does.

Take a point wrapped with width 60 and then set to 20. Today the descriptor for Width says it cannot be reset, and a reset call leaves 20 in place. With the pair present, ShouldSerializeWidth compares 20 with 60 and returns true, and the reset writes 60. That value lies outside the 0 to 40 the grid offers, but the setter does not clamp, and I do not want reset to clamp either: restoring anything other than the actual starting width would defeat the purpose. For opacity, 255 changed to 100 becomes resettable and returns to 255.

One visible side effect is intended. Without a default or a method, a descriptor's ShouldSerializeValue returns true for these writable properties even when nobody has touched them. It now returns false until the value really differs from the starting one. A grid that marks modified values would show an untouched point as unmodified, which is the more honest answer. Calling a reset directly on an unchanged setting writes the same value again and notifies, just as assigning that value through the property does; CanResetValue is there for a grid that wants to avoid it.

Tests should go through TypeDescriptor rather than call the methods directly, because the name matching is what makes this work. For each setting: a fresh wrapper cannot be reset, a changed one can, and after ResetValue the mark has its starting value and CanResetValue is false again. For color this also pins that the conversion to the annotation's color and back is stable. Further cases are the width of 60, the notification name "Visible" on a visibility reset, and a point whose color converts to null, which must still wrap without an exception.

What remains to be checked is the grid itself. It probably works from property descriptors, but whether it offers a reset command in its interface is a separate matter. The wrapper's part is to answer correctly when asked, and that part is self-contained here.

@@ -11,6 +11,13 @@
     internal sealed class PropertyWrapperPoint : ImageGear.Windows.Controls.MarkPropertyGrid.ArtMarkPropertyWrapper
     {
         private ImGearARTPoint mark;
+
+        // The point's display settings at the time it was wrapped. The property grid finds the
+        // ShouldSerialize and Reset methods below by name and uses them to go back to these.
+        private readonly System.Windows.Media.Color? initialColor;
+        private readonly int initialOpacity;
+        private readonly bool initialVisibility;
+        private readonly int initialWidth;
 
         [Category("General")]
         [DisplayName("Color")]
@@ -26,6 +33,22 @@
             {
                 this.mark.Color = (IImGearRGBQuad)ToImGearColor(new System.Windows.Media.Color?(value)).Value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        public bool ShouldSerializeColor()
+        {
+            // Without a starting color there is nothing to go back to.
+            return this.initialColor.HasValue && ToWPFColor(this.mark.Color) != this.initialColor;
+        }
+
+        public void ResetColor()
+        {
+            // Like the other resets, this writes through the property so that the change is
+            // announced in the same way as an ordinary edit.
+            if (this.initialColor.HasValue)
+            {
+                this.Color = this.initialColor.Value;
             }
         }
 
@@ -45,6 +68,16 @@
             }
         }
 
+        public bool ShouldSerializeOpacity()
+        {
+            return this.mark.Opacity != this.initialOpacity;
+        }
+
+        public void ResetOpacity()
+        {
+            this.Opacity = this.initialOpacity;
+        }
+
         [DisplayName("Visibility")]
         [Category("General")]
         public bool Visibility
@@ -59,6 +92,16 @@
                 // Raises the notification under "Visible", the mark's name for this setting.
                 this.OnPropertyChanged("Visible");
             }
+        }
+
+        public bool ShouldSerializeVisibility()
+        {
+            return this.mark.Visible != this.initialVisibility;
+        }
+
+        public void ResetVisibility()
+        {
+            this.Visibility = this.initialVisibility;
         }
 
         /// <summary>
@@ -80,6 +123,17 @@
             }
         }
 
+        public bool ShouldSerializeWidth()
+        {
+            return this.mark.Width != this.initialWidth;
+        }
+
+        public void ResetWidth()
+        {
+            // The starting width is restored as it was, even outside the range the grid offers.
+            this.Width = this.initialWidth;
+        }
+
         public PropertyWrapperPoint(ImGearARTMark point, IImGearResolution res)
         {
             this.resolution = res;
@@ -88,6 +142,12 @@
             // untypedMark keeps the same reference untyped.
             this.mark = (ImGearARTPoint)point;
             this.MarkTypeName = "Point";
+
+            // Kept nullable, so that a point whose color converts to null can still be wrapped.
+            this.initialColor = ToWPFColor(this.mark.Color);
+            this.initialOpacity = this.mark.Opacity;
+            this.initialVisibility = this.mark.Visible;
+            this.initialWidth = this.mark.Width;
         }
     }
 }
